The interface balance record caps its text settings at fixed lengths: the debit sign values for N, N-1, N-2 and N+1 at 8 characters, the ignored characters at 5, and the text separator at 1. Those limits exist only as literals buried in the setters, so entry screens cannot read them and have to repeat the numbers. The setters also compare before truncating. An over-long value whose kept part equals the stored text is still recorded as a modification. The limits should be readable from the record, and truncation should happen before the change check.

The record describes the layout of an imported balance file. Most of it is position and length pairs. Six settings are text: the four values that mark a debit balance in the D/C sign field (sDcNVal, sDcNm1Val, sDcNm2Val, sDcNp1Val), the characters ignored in amounts (sCarIgnore), and the text separator (sSepTxt). Each of these setters turns null into "", compares the result with the stored field, and only then cuts it to a fixed length: 8 for the sign values, 5 for the ignored characters, 1 for the separator.

That leaves two weaknesses. The first is that the limits are anonymous literals inside the setters. Code that builds an input for these settings, such as a text box with a maximum length or a check before saving, cannot ask the record what the limit is. It has to hard-code 8, 5 or 1 again, and those copies drift silently if the column width ever changes. The limits belong to this record's layout description, so this record should publish them.

The second weakness is already described in a comment in the sDcNVal setter. The comparison runs before truncation, so assigning a value longer than the limit whose first characters match the stored text counts as a change. For example, with "DEBITEUR" stored, assigning "DEBITEUR1" passes the `value != private_sDcNVal` test because the strings differ. The value is then cut to "DEBITEUR", the same text is stored again, and `AjouteHistoriqueModification("private_sDcNVal")` is called anyway. The record then looks modified although nothing in it changed. The same happens in the other five text setters with their own limits.

I will expose the limits as public constants on the record: LG_MAX_DC_VAL = 8, LG_MAX_CAR_IGNORE = 5 and LG_MAX_SEP_TXT = 1, each with a short summary naming the properties it governs. One constant covers all four sign values, because the four year blocks share one shape and one limit today. Separate constants for N, N-1, N-2 and N+1 would only invite them to diverge by mistake. The constants are plain `const int` members with no column attribute, so the persistence layer, which works from the attributed private fields, should probably ignore them. This still needs a quick check against how the base class enumerates fields, but constants are not instance fields, so I expect no effect.

I will also add one private static helper, TronqueTexte, that brings a raw value to its stored form. Null or empty becomes "", and anything longer than the given maximum is cut to that many characters with Substring. Every text setter will call it first and compare the result with the stored field. The setters were six copies of the same three steps with different numbers, and routing them through one helper means the null rule and the truncation rule cannot diverge between setters.

I considered keeping the current order and adding a second comparison after truncation inside the `if`. That would fix the spurious history entry but keep two comparisons and the duplication. I also considered making the helper public so screens could preview the stored form. That widens the record's surface for no current need, since the constants alone let a screen limit input, so the helper stays private.

What stays the same: the stored value for any input is exactly what it is today. Null or "" becomes "". A value up to the limit is kept whole. A longer value keeps its first N characters. The setter names, types and getters are untouched, and the name passed to AjouteHistoriqueModification is still the private field name. The field comments saying the setter limits the sign value to 8 characters, keeps at most 5 ignored characters, and keeps at most 1 separator character stay true, because the constants hold exactly those numbers.

What changes for a caller is only when a modification is recorded. With "DEBITEUR" stored, assigning "DEBITEUR1" today records a change. With the new lines, TronqueTexte turns the value into "DEBITEUR", the comparison finds it equal, and nothing is recorded. With "D" stored, assigning "DEBITEUR1" records a change both today and afterwards, and stores "DEBITEUR" both times. For the separator, with "\"" stored, assigning "\"'" records a change today but not afterwards. Assigning null with "" stored records nothing in either version.

The comments inside the setters need care. The sDcNVal setter has a paragraph explaining that the comparison runs before truncation and logs a change for a matching prefix. That becomes false, so I will replace it with a comment saying that null and "" are treated alike, that the text is cut to LG_MAX_DC_VAL before the comparison, and that a longer value with a matching prefix therefore logs nothing. I keep the "DEBITEUR1" example, which is still accurate. In sCarIgnore I keep the " .,€$X" example and word the limit through the constant. In sSepTxt I keep the example of "\"'" being stored as "\"". The comment on the iId setter says that recording happens only on a real change and that every setter follows this pattern. That is now more true than before, so it stays.

Loading from the database probably fills the private fields directly rather than going through the setters, so data already stored is unaffected either way. If a stored value were somehow longer than the limit, it would still be read as is, exactly as today. The table class copies the integer layout fields and the import date between the record and its entity through the setters. The string properties are probably copied the same way elsewhere, and for them the only visible difference is the history rule above.

Edge cases: a limit of 1 with a one-character value leaves it untouched, because the helper only cuts when Length is greater than the maximum, matching the existing `value.Length > N` test. Whitespace is not trimmed, so a single space separator stays a single space, which matters because the separator column's database default is a space. An empty value is never passed to Substring, because the helper returns "" first.

A test should pin down three things. First, the constants equal 8, 5 and 1, since screens will rely on them. Second, each text setter stores the same value as before for null, "", an exact-length value and an over-long value. Third, the history behaviour: assigning an over-long value whose prefix equals the stored text does not add a modification, while an over-long value with a different prefix does, and the stored text is the cut version in both cases. One test per limit is enough, because the four sign setters share the helper and the constant.

The change stays inside this record: one small region of constants near the top, one helper before the properties, and the six text setters rewritten around the helper. No column, attribute, default or property signature moves, so saved data and the table class are unaffected.

@@ -10,6 +10,21 @@
     [BRIDATOAttributTableBdd("INTERFACE_BALANCE", false, false)]
     public class BRIDATOEnrInterface_balance : BRIDATOEnr
     {
+        #region constantes
+        /// <summary>
+        /// Longueur maximale des valeurs attendues en D (sDcNVal, sDcNm1Val, sDcNm2Val, sDcNp1Val).
+        /// </summary>
+        public const int LG_MAX_DC_VAL = 8;
+        /// <summary>
+        /// Longueur maximale de la liste des caractères ignorés dans le montant (sCarIgnore).
+        /// </summary>
+        public const int LG_MAX_CAR_IGNORE = 5;
+        /// <summary>
+        /// Longueur maximale du séparateur de texte (sSepTxt).
+        /// </summary>
+        public const int LG_MAX_SEP_TXT = 1;
+        #endregion
+
         #region attributs
 
         /// <summary>
@@ -140,6 +155,19 @@
         }
         #endregion
 
+        #region outils
+        /// <summary>
+        /// Ramène une valeur texte à sa forme stockée : null ou vide devient "" et le texte est
+        /// coupé à iLgMax caractères.
+        /// </summary>
+        private static String TronqueTexte(String value, int iLgMax)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+            if (value.Length > iLgMax) return value.Substring(0, iLgMax);
+            return value;
+        }
+        #endregion
+
         #region proprietes
         /// <summary>
         /// code
@@ -358,16 +386,12 @@
             set
             {
                 // Null becomes "", so the field never holds null and null and "" count as the same
-                // value.
-                if (String.IsNullOrEmpty(value)) value = "";
-                // The comparison runs before truncation. Assigning a 10-character value whose
-                // first 8 characters equal the stored text still logs a change, even though the
-                // stored value stays the same.
+                // value. The text is cut to LG_MAX_DC_VAL characters before the comparison, so a
+                // longer value whose first characters equal the stored text logs no change.
+                // Example: "DEBITEUR1" (9 characters) is stored as "DEBITEUR".
+                value = TronqueTexte(value, LG_MAX_DC_VAL);
                 if (value != private_sDcNVal)
                 {
-                    // Example: "DEBITEUR1" (9 characters) is stored as "DEBITEUR".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 8)
-                        value = value.Substring(0, 8);
                     private_sDcNVal = value;
                     base.AjouteHistoriqueModification("private_sDcNVal");
                 }
@@ -492,11 +516,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                value = TronqueTexte(value, LG_MAX_DC_VAL);
                 if (value != private_sDcNm1Val)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 8)
-                        value = value.Substring(0, 8);
                     private_sDcNm1Val = value;
                     base.AjouteHistoriqueModification("private_sDcNm1Val");
                 }
@@ -621,11 +643,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                value = TronqueTexte(value, LG_MAX_DC_VAL);
                 if (value != private_sDcNm2Val)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 8)
-                        value = value.Substring(0, 8);
                     private_sDcNm2Val = value;
                     base.AjouteHistoriqueModification("private_sDcNm2Val");
                 }
@@ -750,11 +770,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                value = TronqueTexte(value, LG_MAX_DC_VAL);
                 if (value != private_sDcNp1Val)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 8)
-                        value = value.Substring(0, 8);
                     private_sDcNp1Val = value;
                     base.AjouteHistoriqueModification("private_sDcNp1Val");
                 }
@@ -810,13 +828,11 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                // Example: " .,€$X" (6 characters) becomes " .,€$". Only the first
+                // LG_MAX_CAR_IGNORE characters are kept as ignored characters.
+                value = TronqueTexte(value, LG_MAX_CAR_IGNORE);
                 if (value != private_sCarIgnore)
                 {
-                    // Example: " .,€$X" (6 characters) becomes " .,€$". Only the first 5
-                    // characters are kept as ignored characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5)
-                        value = value.Substring(0, 5);
                     private_sCarIgnore = value;
                     base.AjouteHistoriqueModification("private_sCarIgnore");
                 }
@@ -833,12 +849,10 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                // Only the first character is kept. For example, "\"'" is stored as "\"".
+                value = TronqueTexte(value, LG_MAX_SEP_TXT);
                 if (value != private_sSepTxt)
                 {
-                    // Only the first character is kept. For example, "\"'" is stored as "\"".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 1)
-                        value = value.Substring(0, 1);
                     private_sSepTxt = value;
                     base.AjouteHistoriqueModification("private_sSepTxt");
                 }
